A cancelation reason is only recognised when it equals an entry on the outbound allow-list, give or take case and outer spaces. A tenant whose own wording differs, say "Too Expensive" where the list says "Price", gets no match. Tenants should be able to configure their own wordings for allowed reasons. Results must always be values on the effective allow-list, and tenants who configure nothing should see no change.

MatchCancelReason trims the incoming reason and compares it, ignoring case, with each entry from EffectiveCancelReasons. It hands back the entry's own spelling or null. That absorbs differences in case and outer whitespace but nothing else. With CancelReasons set to a single "Price", the input " price " gives "Price", while "Too Expensive" gives null even though the tenant means the same thing. The config has no field where that correspondence can be written down.

Adding "Too Expensive" to CancelReasons is the workaround the present record invites, but it is the wrong one. The method returns the list's own spelling, so the caller would get "Too Expensive" back, and the receiving system probably does not know that value. The list says what may come out, so a tenant's vocabulary needs a separate place. I am adding CancelReasonAliases, a dictionary from the tenant's wording to an allowed reason, empty by default. Fuzzy or partial matching is the other option, but it would guess at meaning, and a wrong guess would pass a wrong reason along unnoticed.

The direct comparison stays first, so every reason that matches today keeps its result, and an alias can never redirect a reason that is itself allowed. Only when that fails do I look through the aliases, and the target then goes through the same allow-list comparison. With the alias "Too Expensive" to "price" and "Price" on the list, the input " too expensive " now gives "Price", in the list's spelling. If the tenant's list lacks "Price", the result is still null, so an alias cannot widen what is allowed.

I scan the dictionary instead of indexing into it. The record is probably filled by a deserializer, which would normally build a dictionary with a case-sensitive comparer, and an index lookup would then treat case differently from the direct match. Scanning also lets me trim the keys. Two keys can therefore differ only in case or padding; in that situation the first one whose target is allowed supplies the answer. A blank or null target finds nothing, because the effective list holds no blank entries. Targets are compared with the allow-list only and never with other aliases, so there are no chains or loops to worry about. A null, empty or whitespace-only reason still returns null before any of this runs.

Stored configuration without the new field should simply keep the empty default, though anything that writes this record out will probably include an extra empty map; whether a consumer is strict about unknown fields still has to be checked. Tests should pin down that an alias resolves regardless of case and padding and yields the allow-list spelling, that a direct match wins over an alias with the same key, that an alias to a value off the list gives null, that an alias pointing at another alias gives null, and that an empty map leaves "Too Expensive" unmatched as it is now.

@@ -28,6 +28,11 @@
     /// Optional cancel-reason allow-list. Empty falls back to <see cref="DefaultCancelReasons"/>.
     /// </summary>
     public List<string> CancelReasons { get; init; } = new();
+    /// <summary>
+    /// Optional map from a tenant's own wording to an allowed cancel reason, such as
+    /// "Too Expensive" to "Price". A target that is not on the effective allow-list is ignored.
+    /// </summary>
+    public Dictionary<string, string> CancelReasonAliases { get; init; } = new();
 
     /// <summary>The effective allow-list — per-tenant overrides, else the built-in default.</summary>
     public IReadOnlyList<string> EffectiveCancelReasons()
@@ -39,15 +44,29 @@
         return list.Count > 0 ? list : DefaultCancelReasons;
     }
 
-    /// <summary>Matches a cancelation reason to an allowed value (case-insensitive), or null.</summary>
+    /// <summary>
+    /// Matches a cancelation reason to an allowed value (case-insensitive), directly or else
+    /// through <see cref="CancelReasonAliases"/>, or null.
+    /// </summary>
     public string? MatchCancelReason(string? reason)
     {
         if (string.IsNullOrWhiteSpace(reason)) return null;
+        var wanted = reason.Trim();
+        var allowed = EffectiveCancelReasons();
+
+        // A direct match wins, so an alias can't redirect a reason that is itself allowed. The
+        // aliases are scanned rather than indexed because the dictionary's comparer may be
+        // case-sensitive.
+        return FindAllowed(wanted)
+            ?? CancelReasonAliases
+                .Where(a => string.Equals(a.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(a => FindAllowed(a.Value))
+                .FirstOrDefault(r => r is not null);
+
         // Returns the allow-list's own spelling rather than the caller's text, so " price " yields
-        // "Price". A reason that is null, empty or whitespace-only never matches, even against an
-        // allow-list entry.
-        return EffectiveCancelReasons()
-            .FirstOrDefault(r => string.Equals(r, reason.Trim(), StringComparison.OrdinalIgnoreCase));
+        // "Price". A value that is null, empty or whitespace-only never matches.
+        string? FindAllowed(string? value) =>
+            allowed.FirstOrDefault(r => string.Equals(r, value?.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
